The pager renders only the bare page numbers, so a visitor never sees where they are in the result set, such as which page this is, how many pages exist or how many records were found. The file already declares a ShowPageInfo choice (never, before, after) that nothing uses. I want the host page to be able to turn on a short page-info line and place it before or after the numbers. The wording should be replaceable, and it should keep the current page, page count and record count. By default the output must stay exactly as it is today.

Today RenderContents computes pageCount by ceiling division of RecordCount over PageSize. It then loops from 1 to pageCount. The current page is written inside a span and every other page inside an anchor that posts back, and each number is followed by a space. Nothing else is written. A visitor looking at "1 2 3" has to work out which one is current from the markup, and the control never tells them the total number of records. That total is often the most useful thing on a search results page.

The file already holds the right vocabulary. The ShowPageInfo enum has Never, Before and After, each documented as showing or hiding the page indicator info before or after the numbers, but no member of AspNetPager uses it. So the gap is concrete: the option was designed and never wired up. I want to finish that rather than invent a new shape, which also rules out a plain bool "show info" flag. The enum already states the wanted positions.

I will add a ShowPageInfo property of type ShowPageInfo, stored in ViewState like PageSize, RecordCount and CurrentPageIndex so that a value set by the host page survives postbacks. Its default when unset is ShowPageInfo.Never, which keeps the rendered output for every existing user identical. That matters because the module classes set PageSize, RecordCount and CurrentPageIndex and nothing else, so they must see no change. The property shares its name with its type. C# resolves that case, and inside the class ShowPageInfo == ShowPageInfo.Before binds the left side to the property and the right side to the enum member.

The text itself should be configurable, because a hard-coded sentence would force every site into one wording and one language. A second ViewState-backed string property, PageInfoFormat, holds a composite format string. {0} is the current page, {1} the page count and {2} the record count. Its default is a Chinese sentence to match the rest of the control's documentation. A host that wants different wording, or only some of the three values, sets the format. I pass the values to string.Format in that fixed order so that the placeholders in the doc comment stay true.

Rendering goes into a small private helper, RenderPageInfo, which takes the writer and the already computed pageCount. It writes the formatted text in a span. RenderContents calls it before the loop when the setting is Before and after the loop when it is After. The helper is not there for reuse elsewhere. It exists so that both positions produce identical markup and pageCount is computed once. I pass pageCount in rather than recomputing it inside the helper, so the two numbers can never disagree.

Spacing needs a moment's thought. The loop writes a space after every number, so an info span placed after the loop is already separated from the last number. Before the loop nothing separates the span from the first number, so the Before branch writes one space after the info. The result reads the same either way.

The zero-record case is the edge that matters. The RecordCount getter's comment says zero records, the default, renders no page numbers at all, and the pageCount comment says 0 records gives 0 and the loop renders nothing. If the info line were still printed, it would say something like "page 1 of 0", because CurrentPageIndex defaults to 1. So both branches also require pageCount > 0. That keeps an empty result set rendering nothing, which keeps the existing comments true. I will add a one-line comment at the Before branch saying why.

For an example, take PageSize 10, RecordCount 25 and CurrentPageIndex 2, the same values the existing test uses. Today the output is an anchor for 1, a span for 2 and an anchor for 3, each followed by a space. With ShowPageInfo left unset the output is byte for byte the same. With ShowPageInfo set to Before, a span containing the default format filled with 2, 3 and 25 comes first, then a space, then the same three numbers. With After, the numbers come first and the info span closes the output. With RecordCount 0 and either setting, pageCount is 0 and the output is empty in all three cases.

I am not touching RaisePostBackEvent, PageChangedEventArgs, the delegate or the ShowInputBox enum. A jump-to-page box would need its own postback argument handling and is a separate piece of work. The file header comment describes what the control renders, so I extend it with one sentence about the optional info line and its format property. Otherwise that comment would no longer describe the output completely.

Tests should pin down several things. Unset ShowPageInfo renders exactly what it renders today. Before puts the info span ahead of the first number, and After puts it behind the last. A custom PageInfoFormat such as "{0}/{1} ({2})" renders "2/3 (25)" for the example above. RecordCount 0 renders nothing under Before and under After. A round trip through ViewState keeps both new properties, like the existing ones.

@@ -3,7 +3,8 @@
  * PageChanged event. PageSize, RecordCount and CurrentPageIndex live in ViewState, so values set
  * by the host page survive postbacks, and the page count is derived from the first two. Each link
  * posts back to this control with its page number as the argument, which RaisePostBackEvent parses
- * and passes on in PageChangedEventArgs.
+ * and passes on in PageChangedEventArgs. ShowPageInfo can add a page-info line before or after the
+ * numbers, worded by PageInfoFormat.
  */
 using System;
 using System.Web.UI;
@@ -63,6 +64,33 @@
         }
 
         /// <summary>
+        /// 分页指示器信息的显示位置，默认不显示。
+        /// </summary>
+        public ShowPageInfo ShowPageInfo
+        {
+            get
+            {
+                object obj = ViewState["ShowPageInfo"];
+                // Never, the default, keeps the output to the page numbers alone.
+                return obj == null ? ShowPageInfo.Never : (ShowPageInfo)obj;
+            }
+            set { ViewState["ShowPageInfo"] = value; }
+        }
+
+        /// <summary>
+        /// 分页指示器信息的格式，{0}为当前页码，{1}为总页数，{2}为总记录数。
+        /// </summary>
+        public string PageInfoFormat
+        {
+            get
+            {
+                object obj = ViewState["PageInfoFormat"];
+                return obj == null ? "第{0}页/共{1}页，共{2}条记录" : (string)obj;
+            }
+            set { ViewState["PageInfoFormat"] = value; }
+        }
+
+        /// <summary>
         /// 翻页事件。
         /// </summary>
         public event PageChangedEventHandler PageChanged;
@@ -85,6 +113,12 @@
             // Ceiling division: 25 records at 10 per page gives (25 + 9) / 10 = 3 pages, while 0
             // records gives 0 and the loop renders nothing.
             int pageCount = (RecordCount + PageSize - 1) / PageSize;
+            // The info line needs at least one page to describe, so zero records still renders nothing.
+            if (pageCount > 0 && ShowPageInfo == ShowPageInfo.Before)
+            {
+                RenderPageInfo(writer, pageCount);
+                writer.Write(" ");
+            }
             for (int i = 1; i <= pageCount; i++)
             {
                 // The current page is plain text in a span; every other page is an anchor whose
@@ -102,6 +136,21 @@
                 writer.RenderEndTag();
                 writer.Write(" ");
             }
+            if (pageCount > 0 && ShowPageInfo == ShowPageInfo.After)
+            {
+                RenderPageInfo(writer, pageCount);
+            }
+        }
+
+        /// <summary>
+        /// 按 PageInfoFormat 输出分页指示器信息。
+        /// </summary>
+        private void RenderPageInfo(HtmlTextWriter writer, int pageCount)
+        {
+            // {0} is the current page, {1} the page count and {2} the record count.
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            writer.Write(string.Format(PageInfoFormat, CurrentPageIndex, pageCount, RecordCount));
+            writer.RenderEndTag();
         }
     }
 
